The user's pending alliance requests and invitations are stored exactly as they arrive. If either list is missing, code that reads or trims them without checking fails. Null entries also break anything that loops over them. Entries for the alliance the user has just joined stay listed as pending, and an alliance that appears twice shows up twice. When the standing is refreshed, both collections should always be usable lists with at most one entry per alliance, the most recent one. They should hold nothing for the user's own alliance. No other field should change.

Today `Update` copies every field from `other`. For `Requests` and `Invitations` it simply takes the incoming references. Whatever the deserializer produced lands in the user's standing unchanged. That includes a null list when the key is absent, null items inside the list, and several records for the same alliance id. These two lists are the part of this class that the rest of the program handles most directly, so that is where an unchecked input hurts.

The callers show how fragile that is. The read-only alliance wrapper calls `Requests.AsReadOnly()` and `Invitations.AsReadOnly()` with no null check. The editable wrapper calls `RemoveAll` on both lists the same way. The known-user wrapper iterates them with foreach and dereferences each element. A null list throws in the first two places. A null element throws in the third, and in the `RemoveAll` lambdas that read `AllianceId`.

There is also a logical staleness. `AllianceId` is assigned in the same `Update`. When the user has just become a member of alliance 42, a request or invitation for 42 in the same payload is no longer pending. It should not be offered for accepting, declining or cancelling. The editable wrapper already removes requests and invitations by alliance id around the membership logic, which suggests the model treats these records as keyed by alliance. Duplicate ids therefore make no sense either. A decline or cancel removes every record for that id at once anyway, while the UI would list each of them.

I want the cleaning to happen in this class, at the single point where the standing is replaced. The alternative is null checks and de-duplication in each wrapper and view model. That would scatter the same rule over several files and still leave the raw list reachable. Fixing it where the data comes in means every reader sees one shape.

The shape I settle on is simple. A null source becomes a new empty list, and null elements are skipped. Elements whose `AllianceId` equals the just-assigned `AllianceId` are dropped. For repeated alliance ids only one element survives: the one with the latest `Date`, placed where that alliance first appeared. Keeping the first position means the order of the list stays stable as far as possible. Keeping the latest date means the newest invitation, with its inviter, is the one shown. If two dates are equal, the earlier element wins, because the comparison is strictly greater.

I write two small private static helpers, one per record type. A generic helper with selector delegates would save some lines. But the two record classes share no base type, and plain typed loops fit the straightforward style of this file better. Each helper walks the source once. It keeps a `Dictionary<long, int>` from alliance id to index in the result, so replacing a duplicate with a newer record is a direct index assignment. `System.Collections.Generic` is already imported, so nothing new is needed.

The comparison with the current alliance is `currentAllianceId == request.AllianceId`, with a nullable long on one side. The lifted operator yields false when `currentAllianceId` is null. So a user outside any alliance keeps every request and invitation, as before. I pass `AllianceId` after it has been assigned from `other`, which is why the two list assignments stay below that line.

Here is an example. Say `other.AllianceId` is 42 and `other.Requests` holds four entries: alliance 42 dated March 1, alliance 7 dated March 2, alliance 7 dated March 5, and a null. Under the present lines the user's `Requests` becomes that exact list of four. The known-user wrapper's foreach then reaches the null and throws. With the new lines `Requests` becomes a single entry, alliance 7 dated March 5. The 42 entry is dropped because it is the current alliance, and the null is skipped. The March 2 record for 7 is replaced by the newer one in its slot.

A second example: `other.Invitations` is null because the server omitted the key, and `other.AllianceId` is null. Today `Invitations` becomes null and `UserAllianceInvitations` throws on `AsReadOnly()`. Afterwards it is an empty list, and every caller gets an empty read-only collection or a no-op `RemoveAll`.

One side effect is worth stating. Because the lists are now freshly built, they are no longer shared with `other`. A later `RemoveAll` through the wrapper no longer reaches back into the object the update came from. That seems strictly safer. The element objects themselves are still shared, and nothing in this class mutates them. The file header says `Update` shares lists by reference, so I correct that sentence to name these two as the exception. The `Update` summary gets the same rules in more detail.

`CalcHash` needs a thought. Requests and invitations are hashed by content through `UpdatableUtils.CalcHash`, and a null list contributes 0. After an update that used to carry a null list, the hash now includes an empty list's hash instead, which may or may not also be 0. The value can also differ when duplicates or own-alliance entries are dropped. I do not think this matters outside the process. The last two terms of the same hash use instance `GetHashCode` on a List and a Dictionary, so unless both are null the total depends on which instances are held and cannot be relied on to match a value computed elsewhere. It is therefore probably only a local change check. I leave the hashing itself alone and only extend the comment. After `Update` these two lists are never null, but a freshly deserialized instance can still carry nulls, so the null branch stays.

I also add short summaries to `UserAllianceRequest` and `UserAllianceInvitation`. They state that the standing keeps at most one per alliance and none for the user's own alliance. The invitation view model reads `InviterUserId` from whichever record survives, so it helps to document which record that is.

Nothing else moves. The other field assignments, the `UpdateAllianceRoomIds` call and the `OnChanged` enqueue stay in the same order. The JSON keys are untouched, so saved data and the server format are unaffected.

A test should pin down several things. A null source list gives an empty, non-null list. Null elements vanish. An entry matching the new `AllianceId` is dropped, while all entries survive when `AllianceId` is null. For repeated ids, the entry with the later `Date` survives at the first position, and with equal dates the first entry wins. The resulting list must be a different instance from `other`'s, so that removing from one leaves the other intact. The same cases should be checked once for requests and once for invitations.

@@ -1,8 +1,10 @@
 /*
  * The user's own alliance standing, with that user's join requests and invitations held as
  * UserAllianceRequest and UserAllianceInvitation records. Update copies every field from other,
- * sharing lists and dictionaries by reference. It then asks the chat model to refresh its alliance
- * room ids and enqueues OnChanged. CalcHash folds most of these fields into a single int.
+ * sharing lists and dictionaries by reference, except Requests and Invitations: those are rebuilt
+ * as fresh, never-null lists, without null entries, without entries for the user's current
+ * alliance and with at most one entry per alliance. It then asks the chat model to refresh its
+ * alliance room ids and enqueues OnChanged. CalcHash folds most of these fields into a single int.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace Assets.Model.Base.Gameplay.Alliances.Data
 {
+	/// <summary>
+	/// A pending invitation into AllianceId. UserAllianceData.Update keeps at most one per alliance,
+	/// the one with the latest Date, and none for the alliance the user already belongs to.
+	/// </summary>
 	public class UserAllianceInvitation
 	{
 		[Json("i")]
@@ -22,6 +28,10 @@
 		public DateTime Date;
 	}
 
+	/// <summary>
+	/// A pending join request to AllianceId. UserAllianceData.Update keeps at most one per alliance,
+	/// the one with the latest Date, and none for the alliance the user already belongs to.
+	/// </summary>
 	public class UserAllianceRequest
 	{
 		[Json("i")]
@@ -108,6 +118,10 @@
 
 		/// <summary>
 		/// No event fires per field; the single OnChanged at the end covers the whole replacement.
+		/// Requests and Invitations are not shared with other: a missing list becomes an empty one,
+		/// null entries are skipped, entries for the alliance the user now belongs to are dropped, and
+		/// when one alliance appears more than once only the entry with the latest Date is kept, at
+		/// the position of its first appearance.
 		/// </summary>
 		public void Update(UserEditContext user, UserAllianceData other)
 		{
@@ -126,8 +140,11 @@
 			LeavingDate = other.LeavingDate;
 			IsTrial = other.IsTrial;
 
-			Requests = other.Requests;
-			Invitations = other.Invitations;
+			// Rebuilt rather than shared, and only after AllianceId is assigned, so that entries for
+			// the current alliance can be filtered out. Callers read and trim these lists without
+			// null checks.
+			Requests = NormalizeRequests(other.Requests, AllianceId);
+			Invitations = NormalizeInvitations(other.Invitations, AllianceId);
 
 			BoughtExtensions = other.BoughtExtensions;
 			LastAllianceId = other.LastAllianceId;
@@ -144,6 +161,78 @@
 			AppModel.Chat.UpdateAllianceRoomIds();
 
 			user.Alliance.OnChanged.Enqueue();
+		}
+
+		/// <summary>
+		/// Returns a new list with null entries and entries for currentAllianceId removed, keeping
+		/// one request per alliance: the one with the latest Date, at the position where that
+		/// alliance first appears. A null source gives an empty list.
+		/// </summary>
+		private static List<UserAllianceRequest> NormalizeRequests(List<UserAllianceRequest> source, long? currentAllianceId)
+		{
+			var result = new List<UserAllianceRequest>();
+			if (source == null)
+				return result;
+
+			var indexByAlliance = new Dictionary<long, int>();
+			foreach (UserAllianceRequest request in source)
+			{
+				if (request == null)
+					continue;
+
+				// A null currentAllianceId never matches, so users outside an alliance keep all.
+				if (currentAllianceId == request.AllianceId)
+					continue;
+
+				int index;
+				if (indexByAlliance.TryGetValue(request.AllianceId, out index))
+				{
+					if (request.Date > result[index].Date)
+						result[index] = request;
+					continue;
+				}
+
+				indexByAlliance.Add(request.AllianceId, result.Count);
+				result.Add(request);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list with null entries and entries for currentAllianceId removed, keeping
+		/// one invitation per alliance: the one with the latest Date, at the position where that
+		/// alliance first appears. A null source gives an empty list.
+		/// </summary>
+		private static List<UserAllianceInvitation> NormalizeInvitations(List<UserAllianceInvitation> source, long? currentAllianceId)
+		{
+			var result = new List<UserAllianceInvitation>();
+			if (source == null)
+				return result;
+
+			var indexByAlliance = new Dictionary<long, int>();
+			foreach (UserAllianceInvitation invitation in source)
+			{
+				if (invitation == null)
+					continue;
+
+				// A null currentAllianceId never matches, so users outside an alliance keep all.
+				if (currentAllianceId == invitation.AllianceId)
+					continue;
+
+				int index;
+				if (indexByAlliance.TryGetValue(invitation.AllianceId, out index))
+				{
+					if (invitation.Date > result[index].Date)
+						result[index] = invitation;
+					continue;
+				}
+
+				indexByAlliance.Add(invitation.AllianceId, result.Count);
+				result.Add(invitation);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -171,7 +260,8 @@
 			hash = hash * 397 ^ IsTrial.GetHashCode();
 
 			// These lists are hashed through UpdatableUtils.CalcHash, and a null list contributes
-			// 0.
+			// 0. After Update, Requests and Invitations are never null; they can still be null on
+			// an instance that has only been deserialized.
 			hash = hash * 397 ^ (Requests == null ? 0 : UpdatableUtils.CalcHash(Requests));
 			hash = hash * 397 ^ (Invitations == null ? 0 : UpdatableUtils.CalcHash(Invitations));
 
